A BYE answered with 408 or 481 is reported as a dropped VoIP call, although both answers only mean that the dialog is over, exactly as the BYE asked. A 401 challenge is also reported as a drop, while the equivalent 407 leaves the call waiting for the repeated BYE. Ordinary hang-ups therefore inflate the drop figures. Please report 408 and 481 as a normal call end, with the same end cause and duration as a successful answer, and treat 401 like 407. All other failure answers must still count as drops.

The weakness is in how OnSipByeResponse sorts the status code of a BYE response. Today it knows four groups: 407, provisional, success, and everything else. The last group always leads to GenerateCallDropped once no dialog remains, so every final code that is neither a success nor 407 is reported as a failed call.

That is too coarse for three codes. A 481 says the other end has no such dialog, and a 408 says nobody answered the BYE in time. SIP is explicit here: RFC 3261, section 15.1.1, has the sender of the BYE treat the session and the dialog as terminated in both cases. The hang-up has worked, only without a clean 200. Reporting a drop turns an ordinary end into a service failure, which matters in a tool whose output distinguishes the two.

The third code is 401. It is the same kind of challenge as 407, only from a server or registrar rather than from a proxy, and the sender is expected to repeat the BYE with credentials and a higher CSeq. The present condition compares the code with 407 alone, so a 401 falls through to the last branch, removes the dialog and drops the call before the repeated BYE has a chance to be answered.

A concrete case shows the first problem. Say a call is established at t=2 s, the phone's BYE is recorded at t=14 s, and a 481 with From and To arrives at t=15 s for the only dialog. Under the present lines the code is not 407, not provisional and not a success, so RemoveDialog runs, DialogCount is 0, and a drop is generated with a duration of 13 s, because GenerateCallDropped measures up to msg.UtcTime.

With the new condition the same 481 joins the success branch. The dialog is removed in the same way and the count is again 0, but TerminateCall runs instead. It generates a CallEndType.Normal end with the stored CallEndCause and measures to CallEndTimestamp, which gives 12 s. For a 408 the gain in duration is larger, since a timeout answer can come long after the BYE, and that waiting time is not part of the conversation.

The 401 case is simpler. If the phone's BYE gets a 401 and then a 200 for the repeat, the present lines report a drop at the 401. With the new condition the 401 only increments context.VoipContext.CSeq and returns, the dialog stays tracked, and the later 200 ends the call through TerminateCall.

I considered adding a separate branch for 408 and 481 that calls TerminateCall itself. That would make a third copy of the dialog rule, which already stands twice, word for word, in the success and failure branches: remove the dialog when From and To are present, finish when the count is 0, finish at once when either header is missing. I prefer to state that rule once in CloseDialog, which returns whether the call has to end, and let each branch choose only the kind of ending.

Another route would be to teach GenerateCallDropped to decide whether it is really a drop. I do not like that, because its name would stop being true, and because TerminateCall is the virtual method a state overrides to change a normal ending. Going through TerminateCall means a state with its own ending gets these codes too. CallControlStateVoipSipInviteRequestReceived overrides it and also calls the base version, so it now runs for 408 and 481 as well as for a success. That is what I want, since they are now the same outcome, but the override should be read once to confirm that it assumes nothing about a 2xx code.

CallControlStateVoipWaitForSipByeResponse overrides OnSipByeResponse, calls the base handler and also calls TerminateCall itself. It probably handles a case the base leaves alone, such as an answer the base does not match to a tracked call. It still has to be checked that this path does not end a call a second time after a 408 or 481, though a success already passes through the same base route today.

The order of the tests stays as it is: challenge first, then provisional, then the normal endings, then drops. The codes do not overlap, so the order decides nothing new, but keeping it leaves the meaning of the chain easy to follow. I name the four status codes as constants because the distinction between them is now the whole point, and a bare 481 in a condition tells a reader little. They are plain int constants compared with StatusCode just as the literal 407 is now.

There are some edges to accept. A forked call with several dialogs keeps going after a 481 for one of them, because only the dialog named by From and To is removed and the count is still above zero. A 408 or 481 without From or To ends the call at once, as a success does today. If no BYE time was stored, TerminateCall falls back to msg.UtcTime, so the duration still has a value, and the end cause is whatever the context holds, again the same as for a success.

A challenge that is never followed by a repeated BYE leaves the call waiting, where a 401 used to close it immediately. That is already how 407 behaves, and the waiting state has its own timer handling, which probably covers this; I would confirm it rather than add a second mechanism here. Codes such as 403, 500 or 503 stay in the last branch and are still drops measured to the response time. I see no equally clear rule for them, so I leave them alone.

Several comments become false and have to follow: the overview at the top, which says that a success ends the call normally and a failure drops it, the class summary, which ties TerminateCall to a successful response only, and the summary on GenerateCallDropped, which speaks of failed BYE responses without exception. The summary on TerminateCall should also say when it runs, because the reason for using the stored BYE time is strongest for the late 408.

Tests should pin the outcome per code. For one dialog, 408 and 481 after a recorded BYE should each give exactly one normal end, with the cause from the BYE and the duration up to the BYE, and no drop. A 401 should give no event, raise CSeq by one and keep the dialog, and a following 200 should end the call normally. A 503 should still give a drop. With two dialogs, a 481 for the first should give nothing and a 481 for the second should end the call. Last, a 481 lacking To should end it immediately.

@@ -4,9 +4,10 @@
  * call whose reason marks a failure drops the call at once. Otherwise, unless a conference reason
  * is found, the BYE stores the end time and which side ended the call, then moves to a
  * wait-for-BYE-response state. A BYE response is matched to a tracked SipCall by Call-ID, and a
- * final response removes the dialog named by From and To. When no dialog remains, a success ends
- * the call normally and a failure drops it; each ending sets CallFinished and returns to the null
- * state.
+ * final response removes the dialog named by From and To. An authentication challenge (401 or 407)
+ * is not final and keeps the call. When no dialog remains, a success ends the call normally, and
+ * so does a 408 or 481, which only confirms that the dialog is over; any other failure drops the
+ * call. Each ending sets CallFinished and returns to the null state.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,22 @@
 
     /// <summary>
     /// Abstract base: derived states override individual handlers, and TerminateCall is virtual so
-    /// a state can change how a successful BYE response ends the call.
+    /// a state can change how a BYE response that completes the hang-up ends the call.
     /// </summary>
     internal abstract class CallControlStateVoipDefault : CallControlStateDefault
     {
+        #region SIP status codes with a special meaning for a BYE
+
+        // Challenges: the BYE is expected again, with credentials and a higher CSeq.
+        private const int StatusUnauthorized = 401;
+        private const int StatusProxyAuthenticationRequired = 407;
+
+        // Answers after which the dialog counts as terminated (RFC 3261, section 15.1.1).
+        private const int StatusRequestTimeout = 408;
+        private const int StatusCallDoesNotExist = 481;
+
+        #endregion
+
         #region ICallControlStateMachine interface
 
         public override void OnSipByeRequest(CallControlEventContext context, SipByeRequestMessage msg)
@@ -141,9 +154,9 @@
                 SipCall currentSipCall;
                 if (context.CurrentSipCalls.TryGetValue(SipUtility.GetCallId(msg.SipHeader, msg.Context), out currentSipCall))
                 {
-                    // 407 (proxy authentication required) only increments the CSeq counter; the
-                    // call is kept as is.
-                    if (msg.StatusLine.StatusCode == 407)
+                    // An authentication challenge (401 or 407) only increments the CSeq counter;
+                    // the call is kept as is, because the BYE is expected to be repeated.
+                    if (IsAuthenticationChallenge(msg))
                     {
                         ++context.VoipContext.CSeq;
 
@@ -153,21 +166,11 @@
                     {
                         return;
                     }
-                    else if (msg.StatusLine.IsSuccess)
-                    {
-                        // On success, the dialog named by From and To is removed and the call ends
-                        // normally only when the last dialog is gone; if From or To is missing,
-                        // the call ends at once.
-                        if (msg.SipHeader.OptionalFrom != null && msg.SipHeader.OptionalTo != null)
-                        {
-                            currentSipCall.RemoveDialog(msg.SipHeader.OptionalFrom.Value, msg.SipHeader.OptionalTo.Value);
-
-                            if (currentSipCall.DialogCount == 0)
-                            {
-                                TerminateCall(context, msg);
-                            }
-                        }
-                        else
+                    else if (msg.StatusLine.IsSuccess || IsDialogAlreadyGone(msg))
+                    {
+                        // The hang-up is complete, either confirmed by a success or because the
+                        // dialog no longer exists: the call ends normally with its last dialog.
+                        if (CloseDialog(currentSipCall, msg))
                         {
                             TerminateCall(context, msg);
                         }
@@ -176,16 +179,7 @@
                     {
                         // Any other final response follows the same dialog rule, but ends the call
                         // as a drop.
-                        if (msg.SipHeader.OptionalFrom != null && msg.SipHeader.OptionalTo != null)
-                        {
-                            currentSipCall.RemoveDialog(msg.SipHeader.OptionalFrom.Value, msg.SipHeader.OptionalTo.Value);
-
-                            if (currentSipCall.DialogCount == 0)
-                            {
-                                GenerateCallDropped(context, msg);
-                            }
-                        }
-                        else
+                        if (CloseDialog(currentSipCall, msg))
                         {
                             GenerateCallDropped(context, msg);
                         }
@@ -219,8 +213,10 @@
         #endregion
 
         /// <summary>
-        /// Duration uses the stored BYE time when one exists and falls back to the response time;
-        /// the end cause is the one set from the BYE's direction.
+        /// Ends the call normally after a successful BYE response, or after a 408 or 481.
+        /// Duration uses the stored BYE time when one exists and falls back to the response time,
+        /// so the wait before a late 408 is not counted; the end cause is the one set from the
+        /// BYE's direction.
         /// </summary>
         protected virtual void TerminateCall(CallControlEventContext context, SipByeResponseMessage msg)
         {
@@ -230,8 +226,9 @@
         }
 
         /// <summary>
-        /// Shared drop path for failed BYE responses; duration is measured up to the response's
-        /// time.
+        /// Shared drop path for failed BYE responses, except challenges (401, 407) and answers
+        /// that confirm the end of the dialog (408, 481); duration is measured up to the
+        /// response's time.
         /// </summary>
         private static void GenerateCallDropped(CallControlEventContext context, SipByeResponseMessage msg)
         {
@@ -239,5 +236,41 @@
             context.CallFinished = true;
             context.SetCurrentState(CallControlStateNull.Instance, msg, true);
         }
+
+        /// <summary>
+        /// 401 and 407 ask the sender to repeat the BYE with credentials, so neither one settles
+        /// how the call ends.
+        /// </summary>
+        private static bool IsAuthenticationChallenge(SipByeResponseMessage msg)
+        {
+            return msg.StatusLine.StatusCode == StatusUnauthorized
+                || msg.StatusLine.StatusCode == StatusProxyAuthenticationRequired;
+        }
+
+        /// <summary>
+        /// 408 and 481 are failures by number, but for a BYE they mean that the dialog is over,
+        /// which is what the BYE asked for.
+        /// </summary>
+        private static bool IsDialogAlreadyGone(SipByeResponseMessage msg)
+        {
+            return msg.StatusLine.StatusCode == StatusRequestTimeout
+                || msg.StatusLine.StatusCode == StatusCallDoesNotExist;
+        }
+
+        /// <summary>
+        /// Removes the dialog named by From and To. Returns true when the call has to end: its last
+        /// dialog is gone, or From or To is missing and the dialog cannot be told.
+        /// </summary>
+        private static bool CloseDialog(SipCall sipCall, SipByeResponseMessage msg)
+        {
+            if (msg.SipHeader.OptionalFrom == null || msg.SipHeader.OptionalTo == null)
+            {
+                return true;
+            }
+
+            sipCall.RemoveDialog(msg.SipHeader.OptionalFrom.Value, msg.SipHeader.OptionalTo.Value);
+
+            return sipCall.DialogCount == 0;
+        }
     }
 }
